Firmware updates size their progress and validate their downloads from the Content-Length header rather than from the bytes actually received. If the server answers without that header, for example with chunked transfer, the package total stays at zero and every progress report is infinite. If it answers with an empty body, the chip is still erased and the finish commands still go out, and the update can even report success.

Both the motor and the wheel update should measure progress against the image they really downloaded. They should treat an empty image as a failed download, reported as status 1, before anything is sent to the device.

Today UpdateMotor and UpdateWheel each carry their own copy of the download code. Each one issues a GET with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then computes the package count from `resp.Content.Headers.ContentLength`, copies the body stream into a MemoryStream in 8192-byte chunks, and takes `stream.ToArray()`. The count is `ContentLength / pkgLen`, plus one when `ContentLength % pkgLen` is positive, and it is added to pkgCount only when `len.HasValue`.

ContentLength is a nullable long, and it is null whenever the response carries no Content-Length header. Chunked transfer encoding is the common case, and a test server reached through SIMRACETOOL_FIRMWARE_SERVER may well answer that way. In that case `len` is null, `len.HasValue` is false, and pkgCount stays at 0. The packaging loop then runs over `data.Length` and builds real packages. Each acknowledged package evaluates `progressIndex * 100.0 / pkgCount`, and because the numerator is a double, dividing by the integer 0 gives positive infinity rather than throwing. Take a 130-byte wheel image served chunked. The device acknowledges three packages, and progress is called with Infinity, Infinity, Infinity instead of roughly 33.3, 66.7 and 100. The header is also only a claim about the body, while the packages are built from the bytes that actually arrived. The count should come from the same bytes the loop iterates over.

The second gap is an empty image. Suppose the server answers 200 with a zero-length body. Then `data.Length` is 0, the packaging loop runs zero times, and the sequence is still queued in full: the erase command, then nothing, then the finish commands. For the wheel that means erase, wheel finish, then MCU finish, whose Callback reports status 0. So the wheel chip is erased, nothing is written, and the caller is told the update succeeded. The summary on UpdateMotor promises that "a failed download sends nothing to the device", and an empty body is exactly a failed download that slips past that promise.

Both problems live in the download step, and that step is the part duplicated between the two methods. I will pull it into one helper, an extension on Chip like GetUrl and the command getters. It fetches `chip.GetUrl()`, checks the status, copies the stream exactly as today and returns the bytes. Before returning, it throws if the stream is empty. A second small helper computes the package count from a byte array and a package length as `(data.Length + pkgLen - 1) / pkgLen`. That is the same round-up the current code does, applied to the received length instead of the header. For 130 bytes and 56-byte packages that gives (130 + 55) / 56 = 185 / 56 = 3, matching the worked example already in the comments.

I considered a smaller fix that falls back to `data.Length` only when ContentLength is null. It would leave two sources of truth, and it would still disagree with the packaging loop whenever the header and the body differ. Deriving the count only from the bytes is simpler and always agrees with the number of packages actually queued, which is what progress has to reach for 100 to mean done. I also considered keeping two inline copies and patching each one. That is the duplication that let the header logic drift into both methods in the first place, and any future check on the image would again have to be written twice.

For the empty image I chose throwing from the download helper over skipping the chip or queueing nothing for it. A thrown exception lands in the existing catch blocks of UpdateMotor and UpdateWheel, which report status 1. That is already the meaning the motor catch comment gives to a failed download, so callers get a status they already handle, and nothing has been queued at that point. This holds for the motor too, because it downloads every image before the queueing loop starts. If the wireless image comes back empty, the MCU image is never fetched and the device is never touched. I throw InvalidDataException, which lives in System.IO and is already imported, and the message names the chip. Callers never see the message, since the catch swallows the exception, but it helps anyone debugging.

The pkgLen constant stays local to each update method, because the packaging loops still use it for the fill, the copy and byte 2. The count helper therefore takes pkgLen as a parameter instead of repeating 56. In UpdateMotor the loop becomes a download call followed by `pkgCount += GetPackageCount(results[i], pkgLen)`, so pkgCount still sums both images before any command is queued. The progress lambdas that read pkgCount are created only after that, and they run later on the read loop, so they see the final total as they do now. In UpdateWheel the download collapses to the helper call and `pkgCount = GetPackageCount(data, pkgLen)`, followed by the unchanged erase, packaging and finish code that reads `data`.

Some comments have to follow the change. The comment inside the motor download loop explained the header-based round-up and gave the 130-byte example. The packaging comment further down refers to "the 130-byte image above", so I keep a short version of that example in the motor loop so the reference still holds. The full round-up explanation moves onto the count helper, together with the note that Content-Length is not consulted. The UpdateMotor summary should say that an empty download also sends nothing and that progress is measured against the bytes received. The motor catch comment should say that status 1 covers a download that came back empty. The UpdateWheel summary, which says the wheel follows the same flow as UpdateMotor, should mention that the same download checks apply.

What stays the same matters as much. The URLs, the HttpClient with its FirmwareServerHandler, EnsureSuccessStatusCode, the 8192-byte copy buffer and the order of downloads are unchanged. The package layout is untouched: byte 0 is 0x01, byte 1 is the write command, byte 2 is 56, bytes 3–4 are the sequence number, the payload is padded with 0xff, and bytes 61–62 are zero. The erase, finish and status codes are unchanged too. The helper calls GetUrl at the same moment the old inline code did, inside the try, so an unknown device still throws NotImplementedException and still reports status 1. A response whose header was present and correct gives exactly the same count as before. For a 130-byte image with Content-Length 130, the old count was 130 / 56 = 2 plus 1 for the remainder, so 3, and the new count is also 3.

There are some edge cases. An image whose length is an exact multiple of 56, say 112 bytes, gives (112 + 55) / 56 = 2 packages, with no phantom package, the same as the old remainder check. An image of one byte gives one package. A server that sends a Content-Length larger than the body would already make HttpClient fail the read with an exception, which still ends as status 1. If the header were smaller than the bytes read, progress used to climb past 100, and now it cannot. The empty check uses `stream.Length == 0` before `ToArray`, so no array is allocated for nothing.

None of the SimApi entry points change signature. CheckMotorUpdate and CheckWheelUpdate are untouched. UpdateMotor and UpdateWheel keep their parameters and their status codes, and the only observable differences are sane progress values without a header and status 1 for an empty image. UpgradeDevice is not involved at all, because the changes stop before anything is queued.

A test should point SIMRACETOOL_FIRMWARE_SERVER at a local server and check a few cases. First, serve a 130-byte image with chunked encoding, have a fake device acknowledge every package with a leading 0x01 byte, and assert that progress reports about 33.3, 66.7 and 100 with no infinite value. Second, serve a zero-length body and assert that status 1 arrives and that no write, including the erase, reaches the device. Third, for the motor, serve an empty wireless image with a valid MCU image and assert that status 1 arrives and that the MCU image is never requested. A final case with a correct Content-Length should show progress identical to today's.

@@ -321,9 +321,10 @@
         }
 
         /// <summary>
-        /// Downloads every image before queueing anything, so a failed download sends nothing to
-        /// the device; once queued, the whole flash is in UpgradeDevice's queue and this task ends
-        /// long before the device finishes.
+        /// Downloads every image before queueing anything, so a failed or empty download sends
+        /// nothing to the device; progress is measured against the packages built from the bytes
+        /// actually received. Once queued, the whole flash is in UpgradeDevice's queue and this
+        /// task ends long before the device finishes.
         /// </summary>
         internal static void UpdateMotor(Action<double>? progress = null, Action<int>? status = null)
         {
@@ -337,24 +338,10 @@
                 {
                     for (int i = 0; i < chips.Length; i++)
                     {
-                        Chip chip = chips[i];
-                        using var resp = await HttpClient.GetAsync(chip.GetUrl(), HttpCompletionOption.ResponseHeadersRead);
-                        resp.EnsureSuccessStatusCode();
-                        // Packages per image are the length rounded up to whole 56-byte packages:
-                        // a 130-byte image gives 130 / 56 = 2, remainder 18, so 3 packages;
-                        // pkgCount sums both images.
-                        var len = resp.Content.Headers.ContentLength / pkgLen;
-                        if ((resp.Content.Headers.ContentLength % pkgLen) > 0) len += 1;
-                        if (len.HasValue) pkgCount += (int)len.Value;
-                        using var responseBody = await resp.Content.ReadAsStreamAsync();
-                        var stream = new MemoryStream();
-                        var buffer = new byte[8192];
-                        int bytesRead;
-                        while ((bytesRead = await responseBody.ReadAsync(buffer)) > 0)
-                        {
-                            await stream.WriteAsync(buffer.AsMemory(0, bytesRead));
-                        }
-                        results[i] = stream.ToArray();
+                        results[i] = await chips[i].DownloadImageAsync();
+                        // pkgCount sums both images, counted from the bytes received: a 130-byte
+                        // image adds 3 packages.
+                        pkgCount += GetPackageCount(results[i], pkgLen);
                     }
                     int progressIndex = 0;
                     for (int m = 0; m < chips.Length; m++)
@@ -413,17 +400,17 @@
                 }
                 catch (Exception)
                 {
-                    // Status 1 means the download or the queueing failed; a device error or
-                    // timeout reports status 2 through OnError.
+                    // Status 1 means a download failed or came back empty, or the queueing
+                    // failed; a device error or timeout reports status 2 through OnError.
                     status?.Invoke(1);
                 }
             });
         }
 
         /// <summary>
-        /// Same package format and flow as UpdateMotor for the single wheel image, followed by the
-        /// wheel's finish command and then the MCU finish command; status 0 comes only from the MCU
-        /// finish reply.
+        /// Same download checks, package format and flow as UpdateMotor for the single wheel image,
+        /// followed by the wheel's finish command and then the MCU finish command; status 0 comes
+        /// only from the MCU finish reply.
         /// </summary>
         internal static void UpdateWheel(Action<double>? progress = null, Action<int>? status = null)
         {
@@ -433,20 +420,8 @@
                 const int pkgLen = 56;
                 try
                 {
-                    using var resp = await HttpClient.GetAsync(Chip.WHEEL.GetUrl(), HttpCompletionOption.ResponseHeadersRead);
-                    resp.EnsureSuccessStatusCode();
-                    var len = resp.Content.Headers.ContentLength / pkgLen;
-                    if ((resp.Content.Headers.ContentLength % pkgLen) > 0) len += 1;
-                    if (len.HasValue) pkgCount += (int)len.Value;
-                    using var responseBody = await resp.Content.ReadAsStreamAsync();
-                    var stream = new MemoryStream();
-                    var buffer = new byte[8192];
-                    int bytesRead;
-                    while ((bytesRead = await responseBody.ReadAsync(buffer)) > 0)
-                    {
-                        await stream.WriteAsync(buffer.AsMemory(0, bytesRead));
-                    }
-                    var data = stream.ToArray();
+                    var data = await Chip.WHEEL.DownloadImageAsync();
+                    pkgCount = GetPackageCount(data, pkgLen);
                     UpgradeDevice.Instance.Write(new RequestCommand([0x01, Chip.WHEEL.GetEraseCmd(), 0x00])
                     {
                         WaitTime = 5000,
@@ -489,6 +464,38 @@
                     status?.Invoke(1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Downloads a chip's whole image into memory. A failed status or an image with no bytes
+        /// throws, so the update methods report status 1 before anything reaches the device.
+        /// </summary>
+        private static async Task<byte[]> DownloadImageAsync(this Chip chip)
+        {
+            using var resp = await HttpClient.GetAsync(chip.GetUrl(), HttpCompletionOption.ResponseHeadersRead);
+            resp.EnsureSuccessStatusCode();
+            using var responseBody = await resp.Content.ReadAsStreamAsync();
+            var stream = new MemoryStream();
+            var buffer = new byte[8192];
+            int bytesRead;
+            while ((bytesRead = await responseBody.ReadAsync(buffer)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, bytesRead));
+            }
+            // An empty image would still be erased and finished with no packages in between, so
+            // it is refused like any other failed download.
+            if (stream.Length == 0) throw new InvalidDataException($"Empty firmware image for {chip}.");
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Packages per image are the received length rounded up to whole packages: a 130-byte
+        /// image with 56-byte packages gives 130 / 56 = 2, remainder 18, so 3 packages. The
+        /// Content-Length header is not consulted, so a response sent without one still counts.
+        /// </summary>
+        private static int GetPackageCount(byte[] data, int pkgLen)
+        {
+            return (data.Length + pkgLen - 1) / pkgLen;
         }
 
         /// <summary>
